The loop in `loadMission` that walks a wave's children does too much at once. It works out each step's type, decides whether to skip message steps, and reads every step attribute in one block nested two loops deep. That makes the file-and-wave traversal hard to follow. Reading a single step should stand on its own, with exactly the same parsed results and the same skip rule as today.

Inside the wave loop, `loadMission` creates a `GE_WaveEvent` for each child element. It parses the element name into `ENUM_EventType` with `Enum.Parse` and drops message steps when `skipMessages` is set. Only then does it read nine attributes one after another: delay, duration, name, text, tag, enemy, count, interval and path. The method therefore mixes three things in one body: walking the document, the level-wide rule about hiding messages, and the details of how one step is read. The step reading is the largest part and the most likely to grow when a new step kind or attribute appears. Today that would mean editing code that sits two loops deep beside the traversal logic.

I want to move the per-step attribute reading into a private method that takes the element and its already parsed event type and returns the filled `GE_WaveEvent`. The loop keeps the type parse and the skip check, then adds whatever the method returns. I considered moving the `Enum.Parse` into the helper as well, and letting the loop check the returned event's type. That would read every attribute of a message step before discarding it. A skipped message carrying a malformed numeric attribute, say `delay="x"`, would then throw a `FormatException`, where today it is dropped before any attribute is read. Passing the parsed type in keeps the order of work exactly as it is.

Every attribute read keeps its default: `delay` and `duration` fall back to 0, `count` and `interval` to 1, and `path` to 0. `count` and `path` still go through `getFloat` and are truncated to int. The string attributes still come straight from `GetAttribute`, which yields an empty string when absent. An unknown element name still fails in `Enum.Parse` before anything else is read. Steps are still added to `getWaveEvents()` in document order. Wave numbering, `initialDelay`, `leadOut` and `startingCash` are untouched. The mission manager only uses the returned list and `startingCash`, so nothing outside this class is affected.

Two examples. A step `<spawn enemy="deathCod" count="5" interval="1.5" path="0"/>` gives type spawn, enemyName "deathCod", count 5, interval 1.5, pathID 0, delay 0, duration 0, and empty engineEvent, message and deployTag, both before and after. A `<message text="..." duration="4"/>` on a level whose `didShowMessagesOnLevel` flag is 1 is skipped right after its type is parsed, before and after. On a level without the flag it yields type message, duration 4 and the text, before and after.

A test should load a small mission containing each step kind and compare every field of every resulting event with the expected defaults and values. It should run once with the message flag set and once without. It should also pin down that a message step with an unparsable numeric attribute does not throw when messages are skipped.

@@ -35,25 +35,34 @@
 			wave.initialDelay = getFloat(waveElement, "initialDelay", 0f);
 			wave.leadOut = getFloat(waveElement, "leadOut", 0f);
 			foreach (XmlElement eventElement in waveElement.ChildNodes.OfType<XmlElement>()) {
-				GE_WaveEvent waveEvent = new GE_WaveEvent();
-				waveEvent.eventType = (GE_WaveEvent.ENUM_EventType)Enum.Parse(typeof(GE_WaveEvent.ENUM_EventType), eventElement.Name);
-				if (skipMessages && waveEvent.eventType == GE_WaveEvent.ENUM_EventType.message) {
+				GE_WaveEvent.ENUM_EventType eventType = (GE_WaveEvent.ENUM_EventType)Enum.Parse(typeof(GE_WaveEvent.ENUM_EventType), eventElement.Name);
+				if (skipMessages && eventType == GE_WaveEvent.ENUM_EventType.message) {
 					continue;
 				}
-				waveEvent.delay = getFloat(eventElement, "delay", 0f);
-				waveEvent.duration = getFloat(eventElement, "duration", 0f);
-				waveEvent.engineEvent = eventElement.GetAttribute("name");
-				waveEvent.message = eventElement.GetAttribute("text");
-				waveEvent.deployTag = eventElement.GetAttribute("tag");
-				waveEvent.enemyName = eventElement.GetAttribute("enemy");
-				waveEvent.count = (int)getFloat(eventElement, "count", 1f);
-				waveEvent.interval = getFloat(eventElement, "interval", 1f);
-				waveEvent.pathID = (int)getFloat(eventElement, "path", 0f);
-				wave.getWaveEvents().Add(waveEvent);
+				wave.getWaveEvents().Add(parseWaveEvent(eventElement, eventType));
 			}
 			waves.Add(wave);
 		}
 		return waves;
+	}
+	
+	/// <summary>
+	/// Builds one step of a wave from its element. Attributes the step does not carry keep their
+	/// defaults.
+	/// </summary>
+	private GE_WaveEvent parseWaveEvent(XmlElement inElement, GE_WaveEvent.ENUM_EventType inEventType) {
+		GE_WaveEvent waveEvent = new GE_WaveEvent();
+		waveEvent.eventType = inEventType;
+		waveEvent.delay = getFloat(inElement, "delay", 0f);
+		waveEvent.duration = getFloat(inElement, "duration", 0f);
+		waveEvent.engineEvent = inElement.GetAttribute("name");
+		waveEvent.message = inElement.GetAttribute("text");
+		waveEvent.deployTag = inElement.GetAttribute("tag");
+		waveEvent.enemyName = inElement.GetAttribute("enemy");
+		waveEvent.count = (int)getFloat(inElement, "count", 1f);
+		waveEvent.interval = getFloat(inElement, "interval", 1f);
+		waveEvent.pathID = (int)getFloat(inElement, "path", 0f);
+		return waveEvent;
 	}
 	
 	private float getFloat(XmlElement inElement, string inName, float inDefault) {
